The pet's passive trigger code for added buffs is longer than what it decides. The same parameter comparison is written out in three branches, each wrapped in its own nested block. The four checks for whether a player belongs to the pet's side or the enemy's spell out true and false around a single condition. A maintainer adding a buff trigger has to copy a whole block and keep the comparison in step by hand. Please simplify the add-buff check and those four player checks so each rule is stated once, with identical trigger results for every event.

DoTriggerAddBuffEvent answers one question: does this buff event satisfy the passive skill's trigger? It does so with a chain of three trigger-type tests, for SelfAnyPlayerAddBuff, SelfMainAddBuff and SelfNormalGeneralAddBuff. Inside each branch sits a second if that pairs an owner check with mPassiveSkill.mTriggerParam == eventParam and returns true. Anything that matches no branch, or fails the inner test, reaches the return false at the bottom.

The only thing that really varies between the branches is which owner check applies. The parameter comparison is the same in all three, yet the comment explaining that it must be an exact match sits only in the first branch. Someone reading the second or third has to look back to learn that the rule is shared, and someone changing the rule has to find three copies. Nothing ties them together, so one could drift from the others without looking wrong on its own.

The owner checks have a smaller version of the same problem. IsSelfAnyPlayer, IsSelfMain, IsSelfNormalGeneral and IsEnemyAnyPlayer each evaluate one boolean condition, return true inside a block, and return false after it. The condition is already the answer. The wrapping also makes the useful differences harder to spot, particularly that IsEnemyAnyPlayer is IsSelfAnyPlayer with the camp comparison turned round, which its comment has to point out.

I will compute the parameter comparison once, in a local named isSameParam, with the existing comment above it. A switch on mPassiveSkill.mTriggerType then maps each of the three trigger types to its owner check combined with that local. The four owner checks become a single return of the condition they hold today. A further buff trigger would then need one case label and one return, with the exact-match rule already in place.

I considered an early return when the parameters differ, followed by a switch that returns only the owner check. It is slightly shorter, but it skips the owner check on a mismatch. Today that check runs first whenever a buff trigger type matches, and IsSelfMain and its siblings read eventPlayer.mCamp. Skipping it could hide a bad event player that currently fails loudly. Keeping the owner check on the left of the && preserves the present order, so I prefer that even though I expect the event player to be valid in practice.

Another route would be to merge the four owner checks into one helper taking a camp and a kind of player. I do not think that helps. The names state the rule at the point of use, and IsNormalGeneral takes an extra true argument that the others lack, so a merged helper would need its own branching. Keeping four small named checks, each one line long, is easier to follow, and other triggers that probably use them need no attention because the signatures stay as they are.

Take a skill with trigger type PPSTT_SelfMainAddBuff and mTriggerParam 12, and a main player in the pet's own camp who receives a buff event with eventParam 12. At present the first type test fails, the second passes, IsSelfMain gives true, 12 equals 12, and the method returns true. With the new lines isSameParam is true, the switch picks the SelfMain case, IsSelfMain gives true again, and the result is true. If eventParam is 13 instead, the present inner test fails and control falls through to return false, while the new case returns true && false, which is also false.

The owner checks hold up in the same way. For a summon in the pet's own camp, IsSelfAnyPlayer today finds !MatchUtil.IsSummon(eventPlayer) false, skips its block and returns false; the direct return yields the same false. For a non-summon in the other camp, IsEnemyAnyPlayer returns true both ways, because the second operand is still eventPlayer.mCamp != mCamp. The operand order does not change in any of the four, so the short-circuiting is the same too.

A skill whose trigger type is none of the three still has to give false. The switch has no default, so such a type falls past it to the existing return false, just as it falls past the last else if now. The one extra step is that mTriggerParam is compared even for those skills, which is a plain read and equality test with no effect on the result. The switch needs the trigger types to be distinct constants; they are probably members of an ordinary enum, which a build will confirm.

All five methods are private, so nothing outside the class has to change. MatchMainPlayer reaches the pet through members such as UpdateManualSkillCd, CanUsePetSkill and UsePetSkill, and none of those signatures are involved. A test worth having would run each buff trigger type with a matching and a non-matching parameter, against a main player, a normal general and a summon from each camp, plus one unrelated trigger type that must always give false. That table pins both the shared comparison and the mapping from trigger type to owner check, the two things a slip here could disturb.

@@ -374,27 +374,17 @@
 
         private bool DoTriggerAddBuffEvent(LogicPlayer eventPlayer, int eventParam)
         {
-            if (mPassiveSkill.mTriggerType == PetPassiveSkillTriggerType.PPSTT_SelfAnyPlayerAddBuff)
-            {
-                // eventParam must equal mTriggerParam exactly, on top of the owner check.
-                if (IsSelfAnyPlayer(eventPlayer) && mPassiveSkill.mTriggerParam == eventParam)
-                {
-                    return true;
-                }
-            }
-            else if (mPassiveSkill.mTriggerType == PetPassiveSkillTriggerType.PPSTT_SelfMainAddBuff)
-            {
-                if (IsSelfMain(eventPlayer) && mPassiveSkill.mTriggerParam == eventParam)
-                {
-                    return true;
-                }
-            }
-            else if (mPassiveSkill.mTriggerType == PetPassiveSkillTriggerType.PPSTT_SelfNormalGeneralAddBuff)
-            {
-                if (IsSelfNormalGeneral(eventPlayer) && mPassiveSkill.mTriggerParam == eventParam)
-                {
-                    return true;
-                }
+            // eventParam must equal mTriggerParam exactly, on top of the owner check.
+            bool isSameParam = mPassiveSkill.mTriggerParam == eventParam;
+
+            switch (mPassiveSkill.mTriggerType)
+            {
+                case PetPassiveSkillTriggerType.PPSTT_SelfAnyPlayerAddBuff:
+                    return IsSelfAnyPlayer(eventPlayer) && isSameParam;
+                case PetPassiveSkillTriggerType.PPSTT_SelfMainAddBuff:
+                    return IsSelfMain(eventPlayer) && isSameParam;
+                case PetPassiveSkillTriggerType.PPSTT_SelfNormalGeneralAddBuff:
+                    return IsSelfNormalGeneral(eventPlayer) && isSameParam;
             }
 
             return false;
@@ -449,43 +439,23 @@
         private bool IsSelfAnyPlayer(LogicPlayer eventPlayer)
         {
             // Any non-summon in the pet's own camp counts.
-            if (!MatchUtil.IsSummon(eventPlayer) && eventPlayer.mCamp == mCamp)
-            {
-                return true;
-            }
-
-            return false;
+            return !MatchUtil.IsSummon(eventPlayer) && eventPlayer.mCamp == mCamp;
         }
 
         private bool IsSelfMain(LogicPlayer eventPlayer)
         {
-            if (MatchUtil.IsMain(eventPlayer) && eventPlayer.mCamp == mCamp)
-            {
-                return true;
-            }
-
-            return false;
+            return MatchUtil.IsMain(eventPlayer) && eventPlayer.mCamp == mCamp;
         }
 
         private bool IsSelfNormalGeneral(LogicPlayer eventPlayer)
         {
-            if (MatchUtil.IsNormalGeneral(eventPlayer, true) && eventPlayer.mCamp == mCamp)
-            {
-                return true;
-            }
-
-            return false;
+            return MatchUtil.IsNormalGeneral(eventPlayer, true) && eventPlayer.mCamp == mCamp;
         }
 
         private bool IsEnemyAnyPlayer(LogicPlayer eventPlayer)
         {
             // Mirror of IsSelfAnyPlayer for the other side: any non-summon in a different camp.
-            if ( !MatchUtil.IsSummon(eventPlayer) && eventPlayer.mCamp != mCamp)
-            {
-                return true;
-            }
-
-            return false;
+            return !MatchUtil.IsSummon(eventPlayer) && eventPlayer.mCamp != mCamp;
         }
 
         public override void HandleNonLoopAnimationFinish(CombinedAnimationState state)
